Real roofs are rarely tilted at exactly 0, 30, 45, 60 or 90 degrees, yet the tilt factor table can only be searched with one of those angles, so a 35 degree roof finds nothing. Please add a way to ask for the entry of a given orientation whose tabulated angle is closest to the actual tilt, fractional degrees included. When two angles are equally close, use the smaller one. A tilt below 0 or above 90 degrees, or an unknown orientation, should find nothing. The existing exact lookup must keep behaving as it does now.

The lookup by angle and orientation takes the tilt as text, runs it through int.Parse and then scans for an entry. Its own comment admits the limitation: there is no interpolation, and a value such as "35" parses but matches nothing, because the tables hold only 0, 30, 45, 60 and 90. A fractional tilt fares worse, since int.Parse throws a FormatException on "37.5". So a perfectly ordinary roof angle ends in null or in an exception, and nothing in the collection helps a caller get from a measured tilt to a usable row.

The obvious shortcut is to let FindByKutOrijentacija fall back to the closest row when it has no exact match. I don't want that. FotonaponskiSustav assigns the result of that call straight to its FaktorFTilt property, both when the angle changes and when the orientation changes. A silent fallback there would swap one angle for another without the caller having asked for it, and in an energy calculation that should be a deliberate choice. A separate method, FindByNajbliziKut, keeps the exact lookup exact and makes the approximation visible at the call site.

Linear interpolation between two rows is the other candidate, and the existing comment practically suggests it. But the lookups in this class hand back entries from the list, and an interpolated factor belongs to no entry: it would need an invented id and name. Since FotonaponskiSustav also looks entries up by name, an invented one could probably not be found again later. Picking the nearest real row gives a coarser factor, but one that can be traced to the table. Interpolation can still come later as its own calculation if the precision is needed.

The method takes the tilt as a double rather than as text. That admits 37.5 and leaves parsing, with its decimal comma or point, to whoever owns the input field. Inside, it skips entries of other orientations, measures the absolute difference to each remaining KutNagiba and keeps the smallest. Orientation is compared with the ordinary string operator, so it is case-sensitive, and an unknown orientation leaves the result null. An empty list gives null for the same reason.

Take 35 with "Jug". Today "35" passes int.Parse and finds nothing, so the caller gets null. With the new method the differences are 35, 5, 10, 25 and 55 for the five angles, so the 30 degree south row comes back. For 50 with "Jug" the differences to 45 and 60 are 5 and 10, so the 45 degree row wins. An angle that is in the table has a difference of 0 and yields its own row, which means the new lookup agrees with the exact one wherever the exact one succeeds on these tables.

Ties need a rule, because 15, 37.5, 52.5 and 75 each sit exactly halfway between two rows. The comparison is strictly less-than, so the earlier entry in the list stays. As long as the setup methods add the angles in ascending order, that is the smaller angle; the order is worth confirming in both of them, because the rule depends on it. I state this in the method's comment so nobody relaxes the comparison to less-than-or-equal by accident.

The ends of the range also need care. Without a guard, 120 would quietly resolve to the 90 degree row and -20 to the horizontal one, which hides a typing mistake. I bound the input with two constants, 0 and 90, and return null outside them, in line with how a failed lookup is already reported. Both ends are inclusive. NaN slips past the range check, since both comparisons are false, but its difference is never less than the current minimum, so it ends as null too.

Tests should run against both setups and pin down 35 going to 30, 50 going to 45, the tie at 52.5 going to 45, exact hits at 0 and 90, and null for -1, 90.5, an unknown orientation and an empty collection. One more check should confirm that FindByKutOrijentacija still returns null for "35". The comments need a small update as well: the file header lists the kinds of lookup, and the remark about unmatched angles should point to the method that handles them.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of FaktorFTilt entries, each pairing a tilt angle and an orientation with a factor,
- * and looks them up by id, by name, by angle and orientation together, or by the default flag.
+ * and looks them up by id, by name, by angle and orientation together, by the tabulated angle
+ * closest to a given one within an orientation, or by the default flag.
  * Either setup method clears the list and fills it with 25 entries, ids 1 to 25 in the same angle
  * and orientation order, differing only in the factors, so an id or a name points to the same row
  * in either table. Lookups are linear scans that return the first match or null, so one of the
@@ -14,6 +15,10 @@
 {
     public class FaktorFTilt_Collection : Collection
     {
+        // The tables run from horizontal to vertical; a tilt outside these limits has no row.
+        private const double MinKutNagiba = 0;
+        private const double MaxKutNagiba = 90;
+
         public FaktorFTilt_Collection()
         {
             ChildObject = this;
@@ -76,7 +81,7 @@
         {
             // int.Parse throws on null, non-numeric or out-of-range text; there is no
             // interpolation, so "35" parses but then matches nothing, because the tables hold only
-            // the angles 0, 30, 45, 60 and 90.
+            // the angles 0, 30, 45, 60 and 90. FindByNajbliziKut accepts the angles in between.
             int kutNagiba = int.Parse(strKutNagiba);
 
             foreach (FaktorFTilt item in this)
@@ -89,6 +94,39 @@
                 }
             }
             return (null);
+        }
+
+        /// <summary>
+        /// Returns the item of the given orientation whose angle is closest to the given one, or
+        /// null if the angle is outside 0 to 90 degrees or the orientation is not in the list.
+        /// </summary>
+        public FaktorFTilt FindByNajbliziKut(double kutNagiba, string orijentacija)
+        {
+            if (kutNagiba < MinKutNagiba || kutNagiba > MaxKutNagiba)
+            {
+                return (null);
+            }
+
+            FaktorFTilt najblizi = null;
+            double najmanjeOdstupanje = double.MaxValue;
+
+            foreach (FaktorFTilt item in this)
+            {
+                if (item.Orijentacija != orijentacija)
+                {
+                    continue;
+                }
+
+                // Strictly less, so of two equally close angles the one added first stays; the
+                // setups add the angles in ascending order, which makes it the smaller one.
+                double odstupanje = Math.Abs((double)item.KutNagiba - kutNagiba);
+                if (odstupanje < najmanjeOdstupanje)
+                {
+                    najmanjeOdstupanje = odstupanje;
+                    najblizi = item;
+                }
+            }
+            return (najblizi);
         }
 
         public override void Add()
